The engine tests check that the Polar factor moves points off the transform's target, but nothing checks the opposite case: that Linear on its own leaves points exactly where the transform puts them. A fault that shifted or dropped points under Linear would go unnoticed. Add a case for each engine that pins Linear-only output to the target point.

EngineMovesPointsByTheBranchFactors builds a one-branch fractal whose transform, Affine2D(0, 0, 0, 0, .5f, 0), sends every point to q = (0.5, 0). It zeroes Linear and sets Polar to 1. It then requires pixel (160, 96) to be lit and (160, 128) to be dark. That shows Polar acts, but the claim that (160, 128) "is q itself" rests only on the camera mapping comment. No test shows that an engine actually lights that pixel when the points stay on q. If Linear were handled wrongly, or if both engines shared some offset, the Polar case could still pass.

The missing case is the mirror image: the same transform with Linear 1 and Polar 0. Under the camera mapping (128 + 64x, 128 + 64y), q lands at (128 + 32, 128 + 0) = (160, 128), which must now be lit. (0.5, −0.5), the point Polar would produce, lands at (160, 96) and must stay dark. Together with the existing test this pins both factors in both directions, and it runs through the same Theory for the OpenGL and CUDA engines.

Both cases need the same single-branch fractal and differ only in the two factor weights. So I move the construction into a small static helper next to Render that takes the Linear and Polar weights. A copy of the six construction lines in a second test would be the alternative the code suggests, but a shared helper keeps the two cases from drifting apart. Each case also sets Polar explicitly instead of relying on a new Branch's default. The helper takes int weights because the file already passes integer literals and (int)f + 1 to SetFactor, so the call compiles whatever numeric parameter type SetFactor has. The existing test then calls the helper with (0, 1) and builds exactly the fractal it builds today. Its assertions stay as they are, and the comment about zeroing Linear stays in the test, where it remains true.

The new test uses Brightest for both checks, as the Polar test does, because individual points can be sparse. Both sample centres sit well inside the 256-pixel view, so the 5 × 5 neighbourhood stays in the buffer. The dark check at (160, 96) is 32 pixels from q, far outside the two-pixel search radius. A correctly rendered cluster at q therefore cannot bleed into it. Render already sets FractalManager.Fractal before building the engine, so the static state needs no extra setup in the new test.

As an example of what the tests pin, take the same fractal under the two weightings. With Linear 1 and Polar 0, the neighbourhood of (160, 128) must be non-black and that of (160, 96) black. With Linear 0 and Polar 1, which is the existing case, the two pixels swap roles. An engine that ignored the factor weights would fail one of the two.

@@ -81,6 +81,19 @@
                     select Pixel(pixels, x + dx, y + dy)).OrderBy(c => -(c.R + c.G + c.B)).First();
         }
 
+        // One branch whose transform sends every point to q = (0.5, 0), weighted only by the given
+        // Linear and Polar factors; both are set, so neither relies on a new branch's default.
+        static Fractal SingleBranchFractal(int linear, int polar)
+        {
+            Fractal fractal = new Fractal();
+            Branch branch = new Branch();
+            branch.Transform = new Affine2D(0, 0, 0, 0, .5f, 0);
+            branch.SetFactor(FactorType.Linear, linear);
+            branch.SetFactor(FactorType.Polar, polar);
+            fractal.Branches.Add(branch);
+            return fractal;
+        }
+
         static byte[] Render(bool cuda, Fractal fractal)
         {
             // Set before the engine exists, so creating, iterating and rendering all happen with
@@ -130,21 +143,28 @@
         public void EngineMovesPointsByTheBranchFactors(bool cuda)
         {
             // Every point is sent to q = (0.5, 0), and Polar alone takes q to (theta / pi, r - 1) = (0.5, -0.5).
-            Fractal fractal = new Fractal();
-            Branch branch = new Branch();
-            branch.Transform = new Affine2D(0, 0, 0, 0, .5f, 0);
             // Zeroing Linear leaves Polar to act alone, as the comment above requires.
-            branch.SetFactor(FactorType.Linear, 0);
-            branch.SetFactor(FactorType.Polar, 1);
-            fractal.Branches.Add(branch);
-
-            byte[] pixels = Render(cuda, fractal);
+            byte[] pixels = Render(cuda, SingleBranchFractal(0, 1));
 
             // (0.5, -0.5) maps to pixel (128 + 32, 128 − 32) = (160, 96), which must be lit.
             Assert.NotEqual(Color.Black.ToArgb(), Brightest(pixels, 160, 96).ToArgb());
             // Pixel (160, 128) is q itself; it must stay dark, showing the points were moved off
             // q.
             Assert.Equal(Color.Black.ToArgb(), Brightest(pixels, 160, 128).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EngineLeavesPointsOnTheTransformUnderLinearAlone(bool cuda)
+        {
+            // Every point is sent to q = (0.5, 0), and with Polar zeroed Linear alone keeps it there.
+            byte[] pixels = Render(cuda, SingleBranchFractal(1, 0));
+
+            // q maps to pixel (128 + 32, 128 + 0) = (160, 128), which must be lit.
+            Assert.NotEqual(Color.Black.ToArgb(), Brightest(pixels, 160, 128).ToArgb());
+            // Pixel (160, 96), where Polar alone would send the points, must stay dark.
+            Assert.Equal(Color.Black.ToArgb(), Brightest(pixels, 160, 96).ToArgb());
         }
 
         [Fact]
